Make a failed refresh of the heroes library leave its data alone. Today update() overwrites some stored values while it is still reading and checking files, so a missing or malformed file can leave new hero tables beside old hero counts, gear caps or client coefficients. Lookups then answer from a mixture of two data sets.

Wanted: update() either replaces everything or, if it throws, leaves every table and property as it was before the call. On a failed first load nothing is filled in. It should still throw as it does now, and a successful load should give the same results.

The comment in the middle of update() says that new tables are built locally and only then swapped in, so that lookups keep the old data until that point. That holds for the hero and faction dictionaries, but not for the rest. By the time that line is reached, several public properties have already been overwritten, and after it there is still work that can throw. I want the promise in that comment to be true for the whole method.

The early writes come first. maximumParams gets a fresh object and maximumHeroLevel goes to 0 before catalogue.list is even touched. As the header notes, readFile turns missing or unparsable text into null, so an unreadable heroes.json makes the foreach throw on a null catalogue. If the previous load had left maximumHeroLevel at 49, the library now holds a cap of 0 and an empty set of maximums, while _heroes still holds the old heroes.

The hero loop does the same thing in slower motion. updateMaximum writes directly into the stored maximumParams as each hero goes by. The comment above the cap check says every later hero is indexed at the level set by the first one. Say the first hero has 50 level entries, so the cap is 49, and the second has 10. Indexing entry 49 of the second throws, and maximumParams stays behind with the values of the first hero only, next to the full old tables.

updateEnhance is another early writer. It replaces enhanceBonuses, enhancePrice and enhanceLevelRequirement with empty dictionaries and sets maxEnhanceLevel from the entry count, then fills the dictionaries one level at a time. A catalogue with the entries "base" and "level_2" gives a maximum of 1, and the lookup of "level_1" throws. What remains is a requirement table with level 0 only, under a maximum that claims level 1 exists.

The late failures matter just as much. updateFuseData stores fusePrice first and parses its keys afterwards. Suppose the old keys are "1" to "5", so maxGearLevel is 4, and a refresh brings "1", "2" and "x" together with 22 heroes where there were 20. int.Parse throws on "x". At that moment _heroes has 22 entries and fusePrice is new, while maxGearLevel is still 4, heroesCount is still 20 and heroKeys still names the old heroes.

The last step has the same flaw. HeroesClientFileName is read after everything else has been stored, and heroClient.client throws when that file yields null. The hero data is then new and the two client coefficients are old, or both zero on a first load. A caller that catches the exception has no way to tell how far the method got.

The fix I prefer is to divide update() into a half that may throw and a half that only assigns. Everything that reads a file, indexes a list or parses a key goes into the first half and works on values no lookup can reach. The second half copies the finished values over. With the "x" example, int.Parse now throws in the first half, so the library keeps 20 heroes, the old fuse prices and a gear cap of 4, all from the same load.

One alternative is to remember all the old values and restore them in a catch block. That means a second list of every property, which somebody must keep in step, and the half-loaded state would still exist for a while. Another is to load into a second HeroesLibrary and copy from it, but that drags the constructor dependencies along for no benefit. Building first and assigning last is also what the method already does for heroes and factions, so I am extending its own pattern.

The helper methods produce seven values between them, which is too many for out parameters to stay readable. I give them a small private nested class, LoadedTables, and pass one instance through updateMaximum, updateEnhance and updateFuseData. Each helper keeps its logic and changes only where it writes. The heroes and factions dictionaries are locals already and can remain so.

The stamina section needs a little care. It is probably a reference that is null when the catalogue omits it, and the first access to it currently sits in the middle of the stores. I read catalogue.stamina.maximum into a local before anything is assigned, so a missing section throws early. It also stays ahead of the fuse step, which keeps the present order of those two failures. The remaining stamina settings are simple reads from the same section and can stay among the assignments.

The client file has to be read before the swap as well. The two coefficients go into locals, with the same fallback of 0 and 1 when there is no client section, and are assigned at the end. One side effect is that stamina settings are now handled after the client file has been read, so anything they log will probably be absent when that file is what stops the load. I accept that, since those settings are not being put to use in that case.

I leave the exceptions as they are. Turning a failure into a return value or swallowing it would change what callers have to handle, and the aim here is only the state left behind. The difference they can notice is on a failed first load: a missing client file used to leave the heroes usable despite the exception, and now nothing is filled in. GameServices registers HeroesLibrary as the implementation of IHeroesLibrary, so consumers probably go through that interface, and no public member changes its name or type.

A successful load should be indistinguishable from today. The cap still comes from the first readable hero, the maximums are still taken at that level, the enhancement maximum is still the entry count minus one, and the gear cap is still the highest key minus one. With fuse keys "1", "2" and "5" the cap is 4 under both versions. The header comment needs rewording, because it says the dictionaries stay null until update() runs, and after this they stay null until it succeeds.

A test should load a good set through fake storage, record the properties, and then run update() once per broken input: no heroes.json, a second hero with too few levels, a missing "level_1", no stamina section, a fuse key of "x", and no client file. Each run must throw and every recorded value must be unchanged, including heroesCount, maximumParams and the client coefficients. One more case should refresh with a second good set and check that all values move together.

@@ -1,9 +1,10 @@
 /*
  * Loads hero templates, faction templates, enhancement and fuse price tables, stamina settings and
  * client coefficients from JSON files in storage, then answers lookups against them. update() must
- * run before any lookup, because the dictionaries stay null until it does. It reads heroes.json as
- * a catalogue that names per-hero files in a directory, then factions.json the same way, then
- * heroes_client.json, and replaces the stored tables and properties. readFile turns missing or
+ * run before any lookup, because the dictionaries stay null until it succeeds. It reads heroes.json
+ * as a catalogue that names per-hero files in a directory, then factions.json the same way, then
+ * heroes_client.json, and only then replaces the stored tables and properties. If it throws on the
+ * way, all of them keep the values they had before the call. readFile turns missing or
  * unparsable text into null, and the loops log and skip those files. The price getters return null
  * when a lookup or parse fails.
  */
@@ -47,6 +48,24 @@
 		/// </summary>
 		Dictionary<string, List<object>> fusePrice;
 
+		/// <summary>
+		/// Values that the helpers of update() work out while files are still being read. Lookups
+		/// never see them here; update() copies them into the library once nothing can fail.
+		/// </summary>
+		class LoadedTables
+		{
+			public int maximumHeroLevel;
+			public GOHeroTemplateParams maximumParams;
+
+			public Dictionary<int, Price> enhancePrice;
+			public Dictionary<int, Dictionary<string, float>> enhanceBonuses;
+			public Dictionary<int, int> enhanceLevelRequirement;
+			public int maxEnhanceLevel;
+
+			public Dictionary<string, List<object>> fusePrice;
+			public int maxGearLevel;
+		}
+
 		public HeroesLibrary(ILog log, IWritableStorage storage, IJsonToDictionary jsonToDict)
 		{
 			_log = log;
@@ -179,8 +198,9 @@
 			HeroesCatalogue catalogue = readFile<HeroesCatalogue>(HeroesFileName);
 			var heroes = new Dictionary<string, GOHeroTemplate>();
 
-			maximumParams = new GOHeroTemplateParams();
-			maximumHeroLevel = 0;
+			var loaded = new LoadedTables();
+			loaded.maximumParams = new GOHeroTemplateParams();
+			loaded.maximumHeroLevel = 0;
 			foreach (string heroFile in catalogue.list)
 			{
 				string filePath = Path.Combine(catalogue.dir, heroFile + ".json");
@@ -195,14 +215,14 @@
 
 				// The first readable hero sets the level cap, and updateMaximum indexes every
 				// later hero at that level, so each hero needs at least that many level entries.
-				if (maximumHeroLevel == 0)
-					maximumHeroLevel = hero.levels.Count - 1;
+				if (loaded.maximumHeroLevel == 0)
+					loaded.maximumHeroLevel = hero.levels.Count - 1;
 
 				heroes.Add(hero.ident, hero);
-				updateMaximum(hero);
-			}
-
-			updateEnhance(catalogue.enhance);
+				updateMaximum(hero, loaded);
+			}
+
+			updateEnhance(catalogue.enhance, loaded);
 
 			FactionsCatalogue factionsCatalogue = readFile<FactionsCatalogue>(FactionsFileName);
 
@@ -223,12 +243,35 @@
 				 factions.Add(hero.faction.ToString(), hero);
 			}
 
-			// New tables are built locally and only then swapped in, so lookups keep the old data
-			// until this point.
+			// Touched before anything is stored, so a missing stamina section throws while the old
+			// data is still whole.
+			Dictionary<string, int> staminaMaximum = catalogue.stamina.maximum;
+
+			updateFuseData(catalogue, loaded);
+
+			HeroesClient heroClient = readFile<HeroesClient>(HeroesClientFileName);
+			// Without a client section the coefficients default to the range 0 to 1.
+			float minCoef = heroClient.client != null ? heroClient.client.minCoef : 0;
+			float maxCoef = heroClient.client != null ? heroClient.client.maxCoef : 1;
+
+			// Everything that can throw is done above. From here on there are only assignments, so
+			// lookups see either the old data or the new data, never a mix left by a failed load.
 			_heroes = heroes;
 			_factions = factions;
+
+			maximumHeroLevel = loaded.maximumHeroLevel;
+			maximumParams = loaded.maximumParams;
+
+			enhancePrice = loaded.enhancePrice;
+			enhanceBonuses = loaded.enhanceBonuses;
+			enhanceLevelRequirement = loaded.enhanceLevelRequirement;
+			maxEnhanceLevel = loaded.maxEnhanceLevel;
+
+			fusePrice = loaded.fusePrice;
+			maxGearLevel = loaded.maxGearLevel;
+
 			defaultParams = catalogue.default_params;
-			maxStamina = catalogue.stamina.maximum;
+			maxStamina = staminaMaximum;
 			staminaPartRestoreTime = catalogue.stamina.restore_time;
             staminaFreeRestoreTime = catalogue.stamina.free_time_left;
 			
@@ -241,30 +284,26 @@
 			hero_w_shrink_coef = catalogue.stamina.hero_w_shrink_coef != 0 ? catalogue.stamina.hero_w_shrink_coef : 4306f;
 			hero_w_increases_coef = catalogue.stamina.hero_w_increases_coef != 0f ? catalogue.stamina.hero_w_increases_coef : 82f;
 			
-			updateFuseData(catalogue);
-
-			
 			heroKeys = new List<string>(_heroes.Keys);
 			heroesCount = _heroes.Count;
 
-
-			
-			HeroesClient heroClient = readFile<HeroesClient>(HeroesClientFileName);
-			// Without a client section the coefficients default to the range 0 to 1.
-			clientMinCoef = heroClient.client != null ? heroClient.client.minCoef : 0;
-			clientMaxCoef = heroClient.client != null ? heroClient.client.maxCoef : 1;
-		}
-
-		/// <summary>
-		/// Grows maximumParams to the largest d, hp and crit at the maximum level, and the largest
-		/// pr from base parameters, across all heroes seen so far.
-		/// </summary>
-		void updateMaximum(GOHeroTemplate hero)
-		{
-			maximumParams.d = Math.Max(maximumParams.d, hero.levels[maximumHeroLevel].d);
-			maximumParams.hp = Math.Max(maximumParams.hp, hero.levels[maximumHeroLevel].hp);
-			maximumParams.crit = Math.Max(maximumParams.crit, hero.levels[maximumHeroLevel].crit);
-			maximumParams.pr = Math.Max(maximumParams.pr, hero.parameters.pr);
+			clientMinCoef = minCoef;
+			clientMaxCoef = maxCoef;
+		}
+
+		/// <summary>
+		/// Grows the loaded maximumParams to the largest d, hp and crit at the loaded maximum level,
+		/// and the largest pr from base parameters, across all heroes seen so far.
+		/// </summary>
+		void updateMaximum(GOHeroTemplate hero, LoadedTables loaded)
+		{
+			var maximum = loaded.maximumParams;
+			var lastLevel = hero.levels[loaded.maximumHeroLevel];
+
+			maximum.d = Math.Max(maximum.d, lastLevel.d);
+			maximum.hp = Math.Max(maximum.hp, lastLevel.hp);
+			maximum.crit = Math.Max(maximum.crit, lastLevel.crit);
+			maximum.pr = Math.Max(maximum.pr, hero.parameters.pr);
 		}
 
 		int getValueOrDefault(string name, int value, int defaultValue)
@@ -275,46 +314,52 @@
 			return defaultValue;
 		}
 
-		void updateEnhance(Dictionary<string, Enhance> enhanceDictionary)
-		{
-			enhanceBonuses = new Dictionary<int, Dictionary<string, float>>();
-			enhancePrice = new Dictionary<int, Price>();
-			enhanceLevelRequirement = new Dictionary<int, int>();
+		/// <summary>
+		/// Builds the enhancement tables into loaded; the stored ones are not touched.
+		/// </summary>
+		void updateEnhance(Dictionary<string, Enhance> enhanceDictionary, LoadedTables loaded)
+		{
+			loaded.enhanceBonuses = new Dictionary<int, Dictionary<string, float>>();
+			loaded.enhancePrice = new Dictionary<int, Price>();
+			loaded.enhanceLevelRequirement = new Dictionary<int, int>();
 			// A dictionary with N entries gives levels 0 to N-1; the entries must be named "base",
 			// "level_1" and so on up to "level_{N-1}", or the lookup below throws.
-			maxEnhanceLevel = enhanceDictionary.Count - 1;
-
-			for (int levelIndex = 0; levelIndex <= maxEnhanceLevel; levelIndex++)
+			loaded.maxEnhanceLevel = enhanceDictionary.Count - 1;
+
+			for (int levelIndex = 0; levelIndex <= loaded.maxEnhanceLevel; levelIndex++)
 			{
 				string levelIdent = levelIndex == 0 ? BaseEnhanceName : string.Format(EnhanceLevelTemplate, levelIndex);
 				var enhanceData = enhanceDictionary[levelIdent];
-				enhancePrice[levelIndex] = enhanceData.price;
-				enhanceBonuses[levelIndex] = enhanceData.coef_by_level;
+				loaded.enhancePrice[levelIndex] = enhanceData.price;
+				loaded.enhanceBonuses[levelIndex] = enhanceData.coef_by_level;
 
 				// Only a hero_level requirement counts; a level without one gets requirement 0.
 				var requirement =
 					Utils.find(enhanceData.reqs, reqs => reqs.entity == Requirements.Requirement.Entity.hero_level);
 				
-				enhanceLevelRequirement[levelIndex] = requirement == null ? 0 : requirement.value;
-			}
-		}
-
-		void updateFuseData(HeroesCatalogue heroesCatalogue)
-		{
-			fusePrice = heroesCatalogue.gear.price.data;
+				loaded.enhanceLevelRequirement[levelIndex] = requirement == null ? 0 : requirement.value;
+			}
+		}
+
+		/// <summary>
+		/// Puts the fuse prices and the gear level cap into loaded; the stored ones are not touched.
+		/// </summary>
+		void updateFuseData(HeroesCatalogue heroesCatalogue, LoadedTables loaded)
+		{
+			loaded.fusePrice = heroesCatalogue.gear.price.data;
 				
 			// Keys must parse as integers or int.Parse throws.
-			List<int> fuseKeys = new List<string>(fusePrice.Keys).ConvertAll<int>(int.Parse);
+			List<int> fuseKeys = new List<string>(loaded.fusePrice.Keys).ConvertAll<int>(int.Parse);
 
 			if (fuseKeys.Count != 0)
 			{
 				fuseKeys.Sort();
 				// The highest key minus one is the cap: keys "1", "2" and "5" give maxGearLevel 4.
-				maxGearLevel = fuseKeys[fuseKeys.Count - 1] - 1;
+				loaded.maxGearLevel = fuseKeys[fuseKeys.Count - 1] - 1;
 			}
 			else
 			{
-				maxGearLevel = 0;
+				loaded.maxGearLevel = 0;
 			}
 		}
 
